An arc in a drawing path cannot say whether its radii and angles were ever given. A value nobody assigned reads back as its default, exactly like one deliberately set to that default, so an arc read from incomplete markup looks the same as a real arc with those numbers. Code that holds an arc should be able to ask whether both radii were supplied, whether both angles were supplied, and whether the arc is complete. The values returned, the way arcs are visited and the saved markup must all stay as they are.

The four values on CT_Path2DArcTo, namely WR, HR, StAng and SwAng, are auto-properties of struct types. A struct auto-property that is never assigned hands back the type's default, and so does one that was assigned that default on purpose. The comment in WriteAttributes admits as much when it says each attribute is written "at its default if never set". The object itself keeps no trace of which of the two cases it is in.

That matters because an arc makes little sense with part of its description absent. Without radii it has no size, and without a sweep it has no extent. The chart deserializer gets its arcs from DMLUtils.Read_CT_Path2DArcTo, which begins with an empty CT_Path2DArcTo, so probably an attribute that is absent from the markup simply leaves its property untouched. Whoever handles the arc afterwards then sees an ordinary looking default and cannot decide to skip the segment or treat it differently.

The obvious way to expose this would be to make the four properties nullable. I reject it because it changes their public types: anything that reads WR as a plain ST_AdjCoordinate, including the ToString calls in WriteAttributes, would have to unwrap it. Instead I keep the property types and put nullable fields behind them. The getters return GetValueOrDefault(), which is the same default an unassigned auto-property gives, and the setters store the value, which also records that it was supplied. Separate boolean flags would work too, but they would be four more fields to keep in step with the values, whereas HasValue cannot drift.

On top of the fields I add three read-only questions. HasRadii is true when both wR and hR have a value, HasAngles is true when both stAng and swAng do, and IsComplete is true when both of those hold. I group them by radii and angles because each pair is only useful whole: one radius does not give a size, and a start angle without a sweep does not give an arc. Four separate checks would push that pairing onto every caller.

Take an arc where WR, HR and StAng are assigned and SwAng is not. Today SwAng returns default(ST_AdjAngle), and nothing on the object separates it from an arc where SwAng was assigned default(ST_AdjAngle). With the new members, SwAng still returns that default, HasRadii is true, HasAngles is false and IsComplete is false. If the caller then assigns default(ST_AdjAngle) to SwAng, the value read back is unchanged but HasAngles and IsComplete both become true. A freshly created arc answers false to all three.

Saving must not react to any of this. Leaving out an attribute for a value that was never set would alter the stored markup and could produce an element that other readers refuse, so WriteAttributes goes on writing every attribute from the properties. Its comment does need rewording, because it explains the behaviour by the values not being nullable, and that is no longer the whole truth once the storage is. Accept likewise keeps dispatching incomplete arcs to VisitCT_Path2DArcTo; I note in its documentation that the visitor may check IsComplete, since throwing or skipping there would be a change nobody asked for.

Two limits are worth stating. Assignment is what counts, so a reader that fills in a default itself for an absent attribute would make the arc look complete; whether Read_CT_Path2DArcTo does that still has to be checked before anyone relies on the answer for loaded files. There is also no way to return a value to the unassigned state, which I leave out because nothing in this class needs it.

A test should pin down the empty arc, an arc with only one radius, one with only one angle, and one with all four values, checking all three answers each time. It should include a value explicitly assigned its default, since that is the case the present class cannot express. A last check should save an arc with SwAng unassigned and one with SwAng set to its default, and expect identical elements from both.

@@ -2,7 +2,8 @@
  * An arc segment of a drawing path holding WR, HR, StAng and SwAng. Visitors reach it through
  * Accept, which dispatches to VisitCT_Path2DArcTo. Saving goes through the explicit
  * ISaveToXLSX.Save, which delegates to the static WriteAttributes, so the whole arc is one empty
- * element carrying four attributes.
+ * element carrying four attributes. HasRadii, HasAngles and IsComplete tell whether the values
+ * were ever assigned; saving does not consult them.
  */
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -11,15 +12,50 @@
 {
 	internal class CT_Path2DArcTo : IPath2DCommand, ISaveToXLSX
 	{
+		#region Member Variables
+
+		// Null until the matching property is assigned.
+		private ST_AdjCoordinate? wR;
+		private ST_AdjCoordinate? hR;
+		private ST_AdjAngle? stAng;
+		private ST_AdjAngle? swAng;
+
+		#endregion //Member Variables
+
 		#region Public Properties
 
-		public ST_AdjCoordinate WR { get; set; }
+		public ST_AdjCoordinate WR
+		{
+			get { return this.wR.GetValueOrDefault(); }
+			set { this.wR = value; }
+		}
 
-		public ST_AdjCoordinate HR { get; set; }
+		public ST_AdjCoordinate HR
+		{
+			get { return this.hR.GetValueOrDefault(); }
+			set { this.hR = value; }
+		}
 
-		public ST_AdjAngle StAng { get; set; }
+		public ST_AdjAngle StAng
+		{
+			get { return this.stAng.GetValueOrDefault(); }
+			set { this.stAng = value; }
+		}
 
-		public ST_AdjAngle SwAng { get; set; }
+		public ST_AdjAngle SwAng
+		{
+			get { return this.swAng.GetValueOrDefault(); }
+			set { this.swAng = value; }
+		}
+
+		/// <summary>True once both WR and HR have been assigned, even to their defaults.</summary>
+		public bool HasRadii { get { return this.wR.HasValue && this.hR.HasValue; } }
+
+		/// <summary>True once both StAng and SwAng have been assigned, even to their defaults.</summary>
+		public bool HasAngles { get { return this.stAng.HasValue && this.swAng.HasValue; } }
+
+		/// <summary>True once all four values of the arc have been assigned.</summary>
+		public bool IsComplete { get { return this.HasRadii && this.HasAngles; } }
 
 		#endregion //Public Properties
 
@@ -27,7 +63,8 @@
 
 		/// <summary>
 		/// Double dispatch: the visitor's arc-specific method produces the result, and argument is
-		/// default(TArg) when omitted.
+		/// default(TArg) when omitted. An arc with unassigned values is dispatched all the same; the
+		/// visitor can check IsComplete.
 		/// </summary>
 		public TResult Accept<TArg, TResult>(IPath2DCommandVisitor<TArg, TResult> visitor, TArg argument = default(TArg))
 		{
@@ -59,8 +96,8 @@
 			// Opens the element with an explicit null namespace; attributes follow in the order
 			// hR, stAng, swAng, wR.
 			writer.WriteStartElement(elementName, (string)null);
-			// All four values are structs rather than nullable, so each attribute is always
-			// written, at its default if never set.
+			// All four properties return plain structs rather than nullables, so each attribute is
+			// always written, at its default if never set, whatever IsComplete says.
 			partManager.XmlWriteManager.WriteAttribute("hR", ST_AdjCoordinate.ToString(instance.HR));
 			partManager.XmlWriteManager.WriteAttribute("stAng", ST_AdjAngle.ToString(instance.StAng));
 			partManager.XmlWriteManager.WriteAttribute("swAng", ST_AdjAngle.ToString(instance.SwAng));
